The SegmentEditor helper in the workout display tests passes silently when no editor ever appears. If a drop or an Edit menu click stops opening the dialog, the fill callback simply never runs. Its checks of prefilled values are skipped, and the Cancel case ("this drop must add nothing") passes without cancelling anything. The helper also never confirms that clicking the accept button actually closed the dialog. Every existing use expects an editor, so a missing or still-open editor should fail the test with a clear message instead of being treated as success.

Answer starts a 20 ms Windows Forms timer and then calls open. On each tick the timer looks for a visible SegmentEditor. When it finds one, it stops itself, runs fill, records any exception in failure, and clicks the editor's AcceptButton. After open returns, only failure is checked. The comment next to timer.Start even says so: "if no editor appears, fill is never called". Nothing turns that case into a failure. A drop the display ignores, or a context-menu Edit that finds no selection, therefore looks exactly like a successful round trip.

That matters more than it first seems, because several checks sit inside fill. In EditAndDeleteThroughTheContextMenu the prefilled ramp and plateau values are asserted in fill. If Edit stopped opening the editor, those assertions would never run. The plan check afterwards would still catch the first edit, but only indirectly. The Cancel drop in PowerPlanIsMadeInTheEditors is worse. Its fill swaps AcceptButton to the Cancel button, and the test relies on the unchanged plan to show that cancelling adds nothing. An editor that never opens also adds nothing, so that case proves nothing. The LegPrimer drop and the heart-rate Plateau drop pass no fill and take the editor's defaults. Today they are only checked through the resulting plan.

Every current caller of Answer, directly or through Drop, expects exactly one SegmentEditor. So I can make the requirement part of Answer itself rather than add a switch. A local shown flag is set in the tick handler just after timer.Stop. After the existing rethrow of failure, Answer asserts shown with a message naming the missing SegmentEditor.

I keep the failure rethrow first. If fill threw, the editor was necessarily shown, and the original exception with its preserved stack is the more useful report. I also assert that no visible SegmentEditor remains once open has returned. The click on AcceptButton should close the dialog whether the button is OK or Cancel. A leftover visible editor would mean the modal loop exited some other way, or that a second editor opened.

Another design suggests itself: an optional parameter saying whether an editor is expected. No caller needs false today, though. A parameter nobody passes would only invite weakening the check later, so I leave the signature unchanged. I also considered counting editors and failing if a second one appears. The timer stops after the first editor, so a second editor would hang the test anyway. The post-open visibility check is the part that can actually be asserted.

Several comments become untrue and need rewriting. These are the one by timer.Start, Answer's summary, and Drop's summary, which should now say the drop has to be answered with an editor. Near the Cancel drop I also want the test itself to be sharper. Relying only on the full plan string afterwards mixes this check with the five drops before it. So I take the interval count before the Cancel drop and assert it is the same right after. The comment there should say that the cancel is really tried now, because Answer fails if the editor never opened. The heart-rate no-fill drop in EditorTimesAreMinutesUnlessSecondsIsChecked gets a short note that the editor must still open even with no fill.

To check the values: with the current lines, if Drop(display, Type.Plateau, cancel fill) opens no editor, failure stays null and the call returns. The plan string still matches the fifteen earlier segments, so the test passes. With the new lines, shown stays false and Assert.True(shown, ...) fails right at that drop, while the count check would show 15 before and 15 after. In the normal path, the editor opens and Cancel is clicked. Then shown is true, no editor is left visible, and the count is unchanged. For the EditAndDelete Edit on the selected ramp, fill sees 40 and 80 and changes them to 45, 85 and 180, and Answer returns exactly as before.

The edge case to watch is an editor that is closed and disposed. Application.OpenForms no longer lists it, and Visible is false in any case, so DoesNotContain passes. If open throws before any editor shows, that exception still propagates out of the using block before the new assertions. This is the same as today.

@@ -78,13 +78,17 @@
 			string.Join(" ", display.GradeSegments.Select(g => $"{g.Grade:0.0}%/{g.Distance:0.0}@{g.ElevationBegin:0.0}"));
 
 		/// <summary>
-		/// Runs open; when it shows the SegmentEditor, fill sets the editor's values and OK is clicked.
+		/// Runs open, which must show the SegmentEditor; fill sets the editor's values and OK is clicked.
+		/// The test fails if open returns without an editor having been shown, or with one still open.
 		/// </summary>
 		static void Answer(Action open, Action<SegmentEditor> fill = null)
 		{
 			// The dialog's modal loop runs inside open, so an exception from fill is kept here and
 			// rethrown with its original stack once open returns.
 			Exception failure = null;
+			// Set when the timer finds the editor, so a drop or menu click that shows nothing
+			// fails instead of passing with fill never run.
+			bool shown = false;
 			using (var timer = new Timer { Interval = 20 })
 			{
 				// Ticks every 20 ms while the modal loop runs; the first visible SegmentEditor
@@ -95,6 +99,7 @@
 					if (editor == null)
 						return;
 					timer.Stop();
+					shown = true;
 					// OK is clicked even after fill fails, so the dialog closes and open can
 					// return.
 					try { fill?.Invoke(editor); } catch (Exception x) { failure = x; }
@@ -102,15 +107,20 @@
 				};
 				timer.Start();
 				// The timer is started first because open does not return until the editor it
-				// shows is closed; if no editor appears, fill is never called.
+				// shows is closed.
 				open();
 			}
 			if (failure != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
-		}
-
-		/// <summary>
-		/// A segment dropped from the SegmentSource: the display gets the DragDrop event with the segment's name.
+			// Without an editor fill never ran, so its checks and values would be silently skipped.
+			Assert.True(shown, "No SegmentEditor was shown.");
+			// The click must have closed the editor, whether OK or Cancel was its AcceptButton.
+			Assert.DoesNotContain(Application.OpenForms.OfType<SegmentEditor>(), f => f.Visible);
+		}
+
+		/// <summary>
+		/// A segment dropped from the SegmentSource: the display gets the DragDrop event with the segment's name
+		/// and must answer it with a SegmentEditor.
 		/// </summary>
 		static void Drop(BaseDisplay display, Type type, Action<SegmentEditor> fill = null)
 		{
@@ -165,8 +175,10 @@
 			Drop(display, Type.Plateau, e => Plateau(e, 75, 600));
 			Drop(display, Type.RampDown, e => Ramp(e, 60, 30, 120));
 			// With Cancel as the AcceptButton, Answer's click cancels the editor, so this drop
-			// must add nothing.
+			// must add nothing; Answer fails if the editor never opened, so the cancel is really tried.
+			int count = display.Intervals.Count;
 			Drop(display, Type.Plateau, e => e.AcceptButton = e.Controls.OfType<Button>().First(b => b.Text == "Cancel"));
+			Assert.Equal(count, display.Intervals.Count);
 			// LegPrimer, taken with its defaults, adds 95/30 then work at 105 and 115 %, each
 			// followed by 50/30; the Pair makes 3 × (110/60, 50/30).
 			string plan = "50-120/300 95-95/30 50-50/30 105-105/30 50-50/30 115-115/30 50-50/30 110-110/60 50-50/30 110-110/60 50-50/30 110-110/60 50-50/30 75-75/600 60-30/120";
@@ -338,7 +350,8 @@
 
 			// A new heart-rate segment starts at five minutes.
 			var heartRate = Show(new IntervalDisplay(), TrainingType.HeartRateInterval);
-			// No fill: the editor's defaults for a heart-rate plateau give 80 % over 300 s.
+			// No fill, but the editor must still open: its defaults for a heart-rate plateau give
+			// 80 % over 300 s.
 			Drop(heartRate, Type.Plateau);
 			Assert.Equal("80-80/300", Plan(heartRate));
 		}
